The garage part list for a slot always ranks unowned parts of the current tank type by stars. A player who wants the part in the best condition has to scroll and compare by eye. Let the player switch the open list between star order and remaining-durability order with a button that appears only while the list is open and can mark the order in use. The choice should carry over between slots, and ties in durability should go to the higher star count. Star order stays the default, and scenes without the button behave as they do now.

SortItem decides what the player sees first when a slot's list slides in. Parts on this tank lead, and among unowned parts the only quality it looks at is Star. Two unowned parts of the current tank type go straight to b.Star.CompareTo(a.Star), so a worn five-star part always sits ahead of a nearly fresh three-star one. Durability is never consulted, although it matters to someone choosing a part to use right away.

I want a second order that the player can pick, not a different fixed one. Replacing stars with durability would only move the inconvenience to players who like today's ranking. Mixing the two into one score would need a weighting that nothing in this class justifies, and the result would be hard to read from the list. A switch between two plain orders is easy to understand and leaves the default alone.

Take two unowned parts of the current type: a with 5 stars and durability 20, b with 3 stars and durability 90. Today the comparison is 3.CompareTo(5), which is negative, so a comes first. With the switch on stars the same expression runs and a still leads. With the switch on durability it becomes 90.CompareTo(20), which is positive, so b comes first. If both had durability 90, the durability result would be zero and the star comparison would decide, putting a in front again.

Unowned parts of other tank types need care as well. The present comment says that two of them fall through and compare equal, so their relative order is whatever the sort leaves. Such parts probably do reach the list when the tank is empty, and then a durability order that covered only the current type would look broken. So I add a last branch for that pair, active only in durability order. For durabilities 10 and 80 the comparison gives zero today and still gives zero in star order, while in durability order 80.CompareTo(10) is positive and the second part leads.

The grouping itself stays put. A part on this tank returns before any quality comparison, and an unowned part of the current type still beats an unowned part of another type in both orders. That keeps the comparison consistent: within each group durability descends with stars as the tie-break, and no rule crosses a group boundary. I put the durability rule in its own small method because two branches use it, and two copies could drift apart.

I leave the star order exactly as it is, including the zero result for equal stars. Adding durability as a tie-break there is tempting, but it would change the default list for everyone, and nobody who never touches the button should notice anything. The field holding the order starts at Star and is public like the other inspector settings around it, so a scene can also choose durability as its starting order.

The control has to be optional, because an existing scene has no such object assigned. Start wires the click only if SortBtn is set, and the method that shows or hides it returns at once if it is missing. The two marks are optional separately, so a plain button works without them. I use marker objects and not label text or sprite names, since I would otherwise have to invent localization keys or atlas entries that may not exist.

The button only makes sense while a list is on screen. OpenSubMenuItem already sets DragSubMenu.enabled to its open argument as its first step, so showing the button from the same value there keeps the two in step for both opening and closing. ResetALLBtn is the other path, since it snaps everything shut without going through the animated close; it turns DragSubMenu off itself and has to hide the button too. The garage manager calls ResetALLBtn directly, so skipping it would leave a stray button behind. Start hides it once as well, in case it is saved active in the scene.

A press during the slide is the risky moment. The button appears as the list starts to move, while mBtnMoveFinish should still be false, and rebuilding items in the middle of their tweens could probably leave them in odd places. The handler therefore ignores the press unless mBtnMoveFinish is true and mItemStat is Open. ResetALLBtn sets the former to true but the latter to Close, so checking both matters: after a reset the lock alone would let a press through with no list behind it.

Once a press is accepted, the handler plays the click sound, flips the order, updates the marks and calls RefreshItemBox, so the new order shows at once without reopening the slot. That call probably rebuilds the list from its first entry, so a scrolled list may jump back to the start; I think that is right after a reorder, because the best match is now at the front. It should still be checked in the scene with a long list.

The order lives on the component and neither the open nor the reset path touches it. A player who picks durability for the gun keeps it for the hull, and tank changes that pass through ResetALLBtn keep it too. I don't save it between sessions, since that would add stored state for a small convenience. The comment at the top of SortItem, and the example beside the star comparison, both state star order as the only rule, so I reword them to match.

Tests should pin the comparison above all: star order gives the same results as today, durability order puts 90 before 20, equal durability falls back to stars, this tank's part leads regardless, and a worn current-type part still precedes a fresh one of another type. Pairs of other types should compare equal in star order and by durability otherwise. In a scene, I'd check that the button is hidden at start, shows with the list, disappears on close and on reset, and does nothing during the slide, and that a scene with no button runs cleanly.

@@ -99,6 +99,17 @@
     public UIPanel GridSubMenu;
 
     /// <summary>
+    /// Optional button that switches the list order; it is shown only while the list is open. The
+    /// two marks, also optional, show which order is in use.
+    /// </summary>
+    public GameObject SortBtn;
+    public GameObject SortStarMark, SortDurabilityMark;
+    /// <summary>
+    /// Order of the unowned parts in the list; it is kept when another slot is opened.
+    /// </summary>
+    public ItemSortType SubMenuSort = ItemSortType.Star;
+
+    /// <summary>
     /// Detail is the starting view; Thumbnail is the view in which UITweenUP has played the strip
     /// forward and turned its arrow image.
     /// </summary>
@@ -106,6 +117,16 @@
     {
         Thumbnail,
         Detail
+    }
+
+    /// <summary>
+    /// Star ranks unowned parts by star count; Durability ranks them by remaining durability, then
+    /// by star count.
+    /// </summary>
+    public enum ItemSortType
+    {
+        Star,
+        Durability
     }
 
     /// <summary>
@@ -180,6 +201,10 @@
         UIEventListener.Get(BtnInventory).onClick += OpenInventory;
         UIEventListener.Get(RepireBtn).onClick += OnRepire;
         UIEventListener.Get(ArchiveBtn).onClick += OnArchive;
+        if(SortBtn != null)
+            UIEventListener.Get(SortBtn).onClick += OnSort;
+        // No list is open yet, so the order button starts hidden.
+        ShowSortBtn(false);
 
         // Each slot button records its equipment type before BtnItem, because the list filter in
         // RefreshItemBox and the background choice read mSelectItem.
@@ -602,6 +627,7 @@
         mSelectItem = TankEquipmentType.Null;
         mBtnMoveFinish = true;
         DragSubMenu.enabled = false;
+        ShowSortBtn(false);
 
         ResetBtn(Gun);
         ResetBtn(Turret);
@@ -646,23 +672,59 @@
         ClippedViewHelper.Initial();
     }
 
+    /// <summary>
+    /// Switches the open list to the other order and redraws it at once.
+    /// </summary>
+    private void OnSort(GameObject go)
+    {
+        // Ignored while the list is closed or still sliding, so items are not rebuilt mid-tween.
+        if (mBtnMoveFinish == false || mItemStat != ItemStat.Open) return;
+
+        SoundEffectManager.ClickSound();
+        SubMenuSort = SubMenuSort == ItemSortType.Star ? ItemSortType.Durability : ItemSortType.Star;
+        ShowSortBtn(true);
+        RefreshItemBox();
+    }
+
+    /// <summary>
+    /// Shows or hides the order button and sets its marks to the order in use; does nothing when
+    /// the scene has no such button.
+    /// </summary>
+    private void ShowSortBtn(bool show)
+    {
+        if (SortBtn == null) return;
+
+        SortBtn.SetActive(show);
+        if (SortStarMark != null)
+            SortStarMark.SetActive(SubMenuSort == ItemSortType.Star);
+        if (SortDurabilityMark != null)
+            SortDurabilityMark.SetActive(SubMenuSort == ItemSortType.Durability);
+    }
+
+    // highest durability first, equal durability falls back to star count
+    private int SortByDurability(EquipmentData a, EquipmentData b)
+    {
+        int _result = b.Durability.CompareTo(a.Durability);
+        return _result != 0 ? _result : b.Star.CompareTo(a.Star);
+    }
+
     // sorting
     private int SortItem(EquipmentData a, EquipmentData b)
     {
-        // Puts parts owned by this tank first, then unowned parts of the current tank type by star
-        // count, highest first, then other unowned parts, then parts owned by other tanks.
+        // Puts parts owned by this tank first, then unowned parts of the current tank type in the
+        // order chosen by SubMenuSort, then other unowned parts, then parts owned by other tanks.
         TankType _nowTankType = MonoSingleton<Garage>.Instance.ReplaceBehaviour.NowTankType;
         if (a == b) return 0;
         if (a.Belongs == mTankInfo.Tid) return -1;
         if (b.Belongs == mTankInfo.Tid) return 1;
-        // E.g. two unowned current-type parts with 3 and 5 stars: 5.CompareTo(3) returns 1, so the
-        // 5-star part comes first; two unowned parts of other types fall through and compare
-        // equal.
+        // E.g. two unowned current-type parts with 3 and 5 stars in star order: 5.CompareTo(3)
+        // returns 1, so the 5-star part comes first; two unowned parts of other types compare
+        // equal in star order and by durability in durability order.
         if (a.Belongs == 0 && b.Belongs == 0)
         {
             if (a.TankType == _nowTankType && b.TankType == _nowTankType)
             {
-                return b.Star.CompareTo(a.Star);
+                return SubMenuSort == ItemSortType.Durability ? SortByDurability(a, b) : b.Star.CompareTo(a.Star);
             }
             else if (a.TankType == _nowTankType && b.TankType != _nowTankType)
             {
@@ -671,6 +733,10 @@
             else if (a.TankType != _nowTankType && b.TankType == _nowTankType)
             {
                 return 1;
+            }
+            else if (SubMenuSort == ItemSortType.Durability)
+            {
+                return SortByDurability(a, b);
             }
         }
         // Parts owned by another tank sink below unowned ones.
@@ -957,6 +1023,7 @@
     private void OpenSubMenuItem(bool open)
     {
         DragSubMenu.enabled = open;
+        ShowSortBtn(open);
         ClippedViewHelper.gameObject.SetActive(true);
 
         if (mCreateSubMenuItem == false)
